The templates that recognise French background-task messages can only treat their first placeholder as text. A free-text placeholder anywhere else is stripped to its digits, so a name is lost or the whole message goes unrecognised, although the template itself says it is text. A first placeholder also needs matching extra code in its table entry to be read correctly. Let the template alone settle how each captured value is read, at any position, so that new messages can be described safely. Every stage and error message recognised today must give the same localized result.

A template here says two things at once: what the message looks like, and, through {n} or {text}, what sort of value sits in each gap. Only the first survives. Pattern turns both placeholders into plain capture groups, and by the time Translate walks the groups it no longer knows which one was text. What it has instead is a Convert function per entry, applied only when i is 0. Every other capture goes to the digit filter and long.TryParse.

That holds for the present tables because the two entries with free text both have it first and both carry a converter. It is a trap for the next entry. Suppose someone adds a template reading "{n} candidats — {text}" with a null converter. The message "12 candidats — Album 3" matches, but the values are 12 and 3, because the name is reduced to its digit. With "12 candidats — Album" the filter leaves an empty string, TryParse fails and Translate returns null, as though nothing had matched. Supplying a converter does not help, since it would be applied to the 12.

The same mismatch can happen in the first position. A leading {text} paired with a null converter is also read as a number, and nothing in the table points out the contradiction. Meanwhile seven of the nine entries spell out a cast null just to say that nothing special happens, and the file search entry needs an identity lambda to say that text is text.

The obvious small step is to turn Convert into an array with one function per capture. I don't like it: the kind would still be written twice, once in the template and once beside it, and the two could drift in length as well as in meaning. The template already holds the answer, so I prefer to read it from there. Entry collects the placeholder names in template order and stores them as Kinds next to the regex. Since each placeholder yields exactly one group and all other parentheses in a template are escaped, Kinds[i] always belongs to group i + 1.

One distinction is missing from the two existing names. The sync progress entry doesn't want its text verbatim; it wants it passed through SyncStep, which localizes the step. The file search entry does want it verbatim. So I add a third placeholder, {step}, which captures exactly like {text} but is read through SyncStep. The sync progress template starts with it, and {text} now simply means the captured string. The Func column then has no job left and goes away.

The regexes themselves should come out the same. {n} still becomes a group around a digit followed by digits, commas, dots, spaces and the two non-breaking spaces, now taken from the Count constant rather than a second copy of that class. {text} and {step} become the same lazy group, anchored at both ends with CultureInvariant. The replacement still runs on the escaped template with ordinal comparison. I loop over the distinct names because one Replace call already covers every occurrence of a placeholder.

Two current messages show that results hold. "Recherche des fichiers — Musique · 1 200 candidats" gives "Musique" and 1200 today, through the identity lambda and the digit filter; with kinds text and n it gives the same pair for Settings.Tasks.Stage.FileSearch. "Synchronisation — Musique · 5 réussies · 1 indisponibles à la source · 0 erreurs · 2 restantes" passes "Synchronisation — Musique" to SyncStep and then yields 5, 1, 0 and 2, before and after. The hypothetical "12 candidats — Album 3" would now give 12 and "Album 3".

Table order stays as it is, because the first match wins. A number too large for a long still makes Translate return null, and callers rely on that: stage text falls back to LocalizationService.Get when TryStage gives null. TryStage and Error keep their signatures. One limit remains: two lazy text captures in one template split at the first place the literal between them fits, so such a template needs a distinctive separator. The comments that describe the first-capture rule have to change too, as they would be false.

Tests should pin one sample message per entry with its key and values, including grouped numbers with ordinary and non-breaking spaces, plus an overlong number that yields null. Since the tables are private and hold no template with trailing text yet, the positional gain can only be checked directly once such an entry exists; until then the existing messages are the regression guard.

@@ -1,9 +1,9 @@
 /*
  * Translates French status and error strings from background tasks into localized, key-based
  * strings. Each template becomes an anchored regex in which {n} captures a number that may contain
- * grouping separators and {text} captures free text. Translate tries a table in order and stops at
- * the first matching entry. The first capture can pass through that entry's converter, and every
- * other capture is reduced to its digits and parsed as a long. The values then go to
+ * grouping separators, {text} captures free text and {step} captures a sync step that is localized
+ * in turn. Translate tries a table in order and stops at the first matching entry. Each {n} capture
+ * is reduced to its digits and parsed as a long. The values then go to
  * LocalizationService.FormatKey. TryStage returns null when nothing matches, while Error falls
  * back to a plain lookup of the whole string.
  */
@@ -18,10 +18,20 @@
 	const string Count = "[0-9][0-9,. \u00A0\u202F]*";
 	/// <summary>
 	/// For example, "Copie et vérification : {n} / {n}" matches "Copie et vérification : 1 200 / 3
-	/// 400" and captures "1 200" and "3 400".
+	/// 400" and captures "1 200" and "3 400". Kinds holds the placeholder names in template order,
+	/// one for each capture.
 	/// </summary>
-	static Regex Pattern(string template) =>
-	new("^" + Regex.Escape(template).Replace(Regex.Escape("{n}"), "([0-9][0-9,. \u00A0\u202F]*)", StringComparison.Ordinal).Replace(Regex.Escape("{text}"), "(.+?)", StringComparison.Ordinal) + "$", RegexOptions.CultureInvariant);
+	static (Regex Pattern, string[] Kinds, string Key) Entry(string template, string key)
+	{
+		var kinds = Regex.Matches(template, @"\{(n|text|step)\}").Select(match => match.Groups[1].Value).ToArray();
+		var pattern = Regex.Escape(template);
+		foreach (var kind in kinds.Distinct())
+		{
+			var capture = kind == "n" ? "(" + Count + ")" : "(.+?)";
+			pattern = pattern.Replace(Regex.Escape("{" + kind + "}"), capture, StringComparison.Ordinal);
+		}
+		return (new Regex("^" + pattern + "$", RegexOptions.CultureInvariant), kinds, key);
+	}
 	/// <summary>
 	/// "Synchronisation — X" becomes SyncTarget formatted with X. Exact "Synchronisation" becomes
 	/// the Syncing stage key, and any other step is looked up as is.
@@ -30,26 +40,27 @@
 	? LocalizationService.FormatKey("Settings.Tasks.SyncTarget", text["Synchronisation — ".Length..])
 	: text == "Synchronisation" ? LocalizationService.GetKey("Settings.Tasks.Stage.Syncing") : LocalizationService.Get(text);
 	/// <summary>
-	/// A null converter means the first capture is parsed as a number like the rest.
+	/// The placeholder alone decides how a capture is read: {n} as a number, {text} as it stands and
+	/// {step} through SyncStep.
 	/// </summary>
-	static readonly (Regex Pattern, string Key, Func<string, string> Convert)[] Stages = new[]
+	static readonly (Regex Pattern, string[] Kinds, string Key)[] Stages = new[]
 	{
-		(Pattern("Terminée — {n} synchronisées · {n} déjà prêtes · {n} indisponibles à la source · {n} erreurs"), "Settings.Tasks.Stage.SyncFinished", (Func<string, string>)null),
-		(Pattern("{text} · {n} réussies · {n} indisponibles à la source · {n} erreurs · {n} restantes"), "Settings.Tasks.Stage.SyncProgress", (Func<string, string>)SyncStep),
-		(Pattern("Réessai {n}/2 — attente temporaire de la source"), "Settings.Tasks.Stage.SourceRetry", (Func<string, string>)null),
-		(Pattern("{n} candidats · {n} correspondances · {n} ambiguës · {n} non retrouvés"), "Settings.Tasks.Stage.FileMatches", (Func<string, string>)null),
-		(Pattern("Recherche des fichiers — {text} · {n} candidats"), "Settings.Tasks.Stage.FileSearch", (Func<string, string>)(value => value)),
-		(Pattern("Copie et vérification : {n} / {n}"), "Settings.Tasks.Stage.CopyProgress", (Func<string, string>)null),
-		(Pattern("{n} fichiers vérifiés; base SQL copiée de façon cohérente."), "Settings.Tasks.Stage.StorageVerified", (Func<string, string>)null)
+		Entry("Terminée — {n} synchronisées · {n} déjà prêtes · {n} indisponibles à la source · {n} erreurs", "Settings.Tasks.Stage.SyncFinished"),
+		Entry("{step} · {n} réussies · {n} indisponibles à la source · {n} erreurs · {n} restantes", "Settings.Tasks.Stage.SyncProgress"),
+		Entry("Réessai {n}/2 — attente temporaire de la source", "Settings.Tasks.Stage.SourceRetry"),
+		Entry("{n} candidats · {n} correspondances · {n} ambiguës · {n} non retrouvés", "Settings.Tasks.Stage.FileMatches"),
+		Entry("Recherche des fichiers — {text} · {n} candidats", "Settings.Tasks.Stage.FileSearch"),
+		Entry("Copie et vérification : {n} / {n}", "Settings.Tasks.Stage.CopyProgress"),
+		Entry("{n} fichiers vérifiés; base SQL copiée de façon cohérente.", "Settings.Tasks.Stage.StorageVerified")
 	};
-	static readonly (Regex Pattern, string Key, Func<string, string> Convert)[] Errors = new[]
+	static readonly (Regex Pattern, string[] Kinds, string Key)[] Errors = new[]
 	{
-		(Pattern("{n} élément(s) nécessitent une nouvelle tentative."), "Settings.Tasks.SyncRetryItems", (Func<string, string>)null),
-		(Pattern("Terminée avec {n} erreur(s) et {n} fiche(s) sans donnée supplémentaire disponible."), "Settings.Tasks.SyncWithErrors", (Func<string, string>)null)
+		Entry("{n} élément(s) nécessitent une nouvelle tentative.", "Settings.Tasks.SyncRetryItems"),
+		Entry("Terminée avec {n} erreur(s) et {n} fiche(s) sans donnée supplémentaire disponible.", "Settings.Tasks.SyncWithErrors")
 	};
 	internal static string TryStage(string source) => Translate(source, Stages);
 	internal static string Error(string source) => Translate(source, Errors) ?? LocalizationService.Get(source);
-	static string Translate(string source, (Regex Pattern, string Key, Func<string, string> Convert)[] patterns)
+	static string Translate(string source, (Regex Pattern, string[] Kinds, string Key)[] patterns)
 	{
 		// For null or empty input Translate returns null, so Error passes that input to
 		// LocalizationService.Get.
@@ -63,9 +74,9 @@
 			for (var i = 0; i < values.Length; i++)
 			{
 				var value = match.Groups[i + 1].Value;
-				// Only the first capture can be converted. FileSearch passes its text through
-				// unchanged.
-				if (i == 0 && pattern.Convert != null) values[i] = pattern.Convert(value);
+				// Kinds lines up with the captures, so text may stand anywhere in a template.
+				if (pattern.Kinds[i] == "step") values[i] = SyncStep(value);
+				else if (pattern.Kinds[i] == "text") values[i] = value;
 				else if (long.TryParse(new string(value.Where(char.IsAsciiDigit).ToArray()), NumberStyles.None, CultureInfo.InvariantCulture, out var number)) values[i] = number;
 				else return null;
 			}
